The year-end journal test never posts Generate. It runs Show for type I on 2026-12-10 and then checks CL001's per-segment ledger balances, even though Show only previews. The test therefore passes or fails on whatever the ledger already holds, and says nothing about whether the journal moves balances into the lowest segment. It should generate the journal first and then verify what was actually written.

Today the year-end test calls Show("I", "2026-12-10") and throws the page away. It asserts FnGenerate(4) on the preview reply. It then queries Trans_AccountsLedger and expects CL001's balances, grouped by segment up to that date, to read "1 20000.00,2 0.00". The header comment says what Generate writes is checked in the database. The funds and stocks tests follow that pattern: they keep the page from Show and post a Generate button on it before querying. The I test skips that step, so its ledger assertion tests seeded data, not the journal. If the seed already had segment 2 at zero, the test would pass even with a broken journal. If it did not, the test would fail for the wrong reason.

The fix is to keep the page, post btnGenerate1 on it as the funds test does, and only then check the ledger. I keep the FnGenerate(4) check on the Show reply exactly as it is, because that is what the preview should show and no check should be loosened. The ledger query is used twice in spirit, so I hold it in a local const instead of repeating the long SQL string. This also keeps the "1 20000.00,2 0.00" expectation word for word.

I also want the test to prove the write came from Generate. Before posting, I assert that Trans_QtrTransfers has no row for 2026-12-10 with type I. No other test uses 2026-12-10, so no other test's generation can interfere. After posting, I assert the count is no longer 0L, using Assert.NotEqual in the same Scalar style as the other tests. I deliberately do not assert an exact row count. The funds and stocks tests log one row per client, but I cannot tell from here how many rows a journal logs. I also avoid asserting that the ledger differs before Generate, since I cannot tell whether the seed already matches the final state.

Finally, a second Show for the same date should report the journal as already generated, as the funds test checks. So I assert that btnGenerate1 comes back with the Already Geneated label and the disabled attribute. I use the page's own spelling, because that is the text the page produces.

As an example, take a ledger where CL001 has 15000 credit in segment 1 and 5000 in segment 2 up to 2026-12-10. The current test reads "1 15000.00,2 5000.00" right after Show and fails, although nothing is wrong with the page. With the new flow, Generate runs first. The same query should then read "1 20000.00,2 0.00", and the transfer log goes from 0 rows to at least one.

@@ -111,10 +111,21 @@
     [Fact]
     public async Task YearEndJournalMovesBalancesIntoTheLowestSegment()
     {
-        var (_, html) = await Show("I", "2026-12-10");
+        const string Balances = "select string_agg(Ledger_SegmentID || ' ' || bal, ',' order by 1) from (select Ledger_SegmentID, sum(Ledger_Credit - Ledger_Debit) as bal from Trans_AccountsLedger where Ledger_SubAccount = 'CL001' and Ledger_Date <= '2026-12-10' group by 1) b";
+        const string Logged = "select count(*) from Trans_QtrTransfers where QtrTransfers_Date = '2026-12-10' and QtrTransfers_Type = 'I'";
+        var (page, html) = await Show("I", "2026-12-10");
         Assert.Contains("FnGenerate(4);", html);
+        // Show only previews, so no journal is logged for the date until Generate is posted.
+        Assert.Equal(0L, WebForm.Scalar(Logged));
+
+        await page.Post("", "", ("btnGenerate1", "Generate"));
         // Grouped by segment for CL001, segment 1 holds 20000.00 and segment 2 is left at zero.
-        Assert.Equal("1 20000.00,2 0.00", WebForm.Scalar("select string_agg(Ledger_SegmentID || ' ' || bal, ',' order by 1) from (select Ledger_SegmentID, sum(Ledger_Credit - Ledger_Debit) as bal from Trans_AccountsLedger where Ledger_SubAccount = 'CL001' and Ledger_Date <= '2026-12-10' group by 1) b"));
+        Assert.Equal("1 20000.00,2 0.00", WebForm.Scalar(Balances));
+        Assert.NotEqual(0L, WebForm.Scalar(Logged));
+
+        (_, html) = await Show("I", "2026-12-10");
+        // Shown again, the journal is reported under the page's Already Geneated label.
+        Assert.Contains("name=\"btnGenerate1\" value=\"Already Geneated\" disabled=\"disabled\"", html);
     }
 
     [Fact]
